A VIO config with more than 255 inputs or more than 255 outputs cannot be stored correctly in the binary form. Today it is written anyway, with an item count that does not match the items, so whatever is read back afterwards is wrong and nobody is told. Code that builds or edits a config should be able to learn the limit and ask whether the config currently fits. Writing one that does not fit should fail with a clear message before any of it reaches the stream. Configs within the limit, and the handling of the id, must stay as they are.

The binary Serialize writes the id as a byte, then the input count as a byte, then each input, and its comment says that the outputs follow the same scheme. It also admits that larger values keep only their low eight bits. For the id, that costs a wrong number. For a count it is much worse, because the count is the only thing that tells the reader how many items come next. The lists are plain List objects handed out live, so nothing stops a caller from adding a 256th item.

Take channel 7 with 256 inputs and no outputs. The present lines write 7, then 0 because 256 cut to eight bits is 0, and then all 256 items. A reader that follows the documented order takes the id, sees no inputs, and then reads the first byte of the first item as the output count. With 300 inputs the count becomes 44, so 44 items load properly and the rest is misread. Anything that follows in the same stream is probably lost as well, since the reader no longer stands where the writer did.

The need has two halves. An editing screen or an import wants to know the limit ahead of time, so that it can stop adding items or tell the user. A save needs protection even when nobody asked. I therefore want a public constant, MaxBinaryItems, a property, FitsBinaryForm, that answers for both lists at once, and a refusal inside Serialize itself. The property alone would leave every caller that does not ask with the same silent damage, and the refusal alone would make a caller attempt a write just to find out.

Widening the counts to two bytes would lift the limit, but it would change the layout of data that is already stored or exchanged, so I rule it out. Writing only the first 255 items would keep the stream readable while quietly dropping telemetry items, which is still silent loss. Restricting the lists when items are added is no better: Input and Output return List objects, and the limit belongs to the binary form only. The XML form writes one element per item with no count, so a longer list is legitimate there.

The check has to come before the first Write call. If it sat beside each count, a config with 10 inputs and 256 outputs would leave an id and 10 items in the stream before failing. With both lists checked first, this object writes nothing at all when it refuses. I throw InvalidOperationException, because the argument is fine and it is the state of the object that does not suit the operation. For the first example the message reads "VIO 7 has 256 input items, but the binary form holds at most 255." It names the channel and the list, which is what someone needs to correct the config.

The id stays out of this on purpose. It is still cast to a byte, so an id of 300 still goes out as 44, and FitsBinaryForm does not consider it. A wrong id does not shift the bytes after it, and some code may rely on the cast, for instance with a negative marker value. That would have to be checked before tightening it. The comment on the property has to say so, otherwise a true answer could be taken as a promise that the id survives too. The comment on Serialize also needs rewording, since the counts are no longer cut.

For configs within the limit the bytes are identical. With exactly 255 inputs the count is written as 255 today and still is, because the comparison rejects only counts above the constant. The visible difference for callers is the exception on a list that is too long. Code that saves several configs in a row should probably ask FitsBinaryForm for each of them first, because earlier ones may already be in the stream when a later one refuses.

Tests should pin the boundary on each list separately: 255 items give a true FitsBinaryForm and survive a round trip, while 256 give false and make Serialize throw. One case should use a valid input list with 256 outputs and assert that the underlying stream is still empty after the exception, which guards the order of the checks. Another should write 256 inputs to XML and load them all back, so that the limit does not creep into that form. A last one should confirm that an id of 300 still writes 44 and does not throw.

@@ -13,6 +13,12 @@
 {
     public class TelemetryVioConfig : ISerializableObject
     {
+        /// <summary>
+        /// Most items that the input list and the output list may each hold in the binary form,
+        /// which stores each count in one byte. The XML form has no such limit.
+        /// </summary>
+        public const int MaxBinaryItems = byte.MaxValue;
+
         int m_vioId;
         /// <summary>
         /// Created with the object and never replaced, so Update and both Deserialize overloads can
@@ -87,6 +93,15 @@
             get { return m_output; }
         }
 
+        /// <summary>
+        /// True while neither list holds more than MaxBinaryItems items, which the binary Serialize
+        /// requires. The id is not considered here.
+        /// </summary>
+        public bool FitsBinaryForm
+        {
+            get { return m_input.Count <= MaxBinaryItems && m_output.Count <= MaxBinaryItems; }
+        }
+
         #endregion
 
         #region Serialization / deserializaton
@@ -94,11 +109,16 @@
         #region Serialization via Binary
 
         /// <summary>
-        /// The id and both counts are cast to byte, so only values from 0 to 255 survive a round
-        /// trip; larger values keep just their low eight bits.
+        /// The id is cast to byte, so only values from 0 to 255 survive a round trip; larger values
+        /// keep just their low eight bits. Throws InvalidOperationException, before anything is
+        /// written, if either list holds more than MaxBinaryItems items.
         /// </summary>
         public void Serialize(System.IO.BinaryWriter writer)
         {
+            // Both lists are checked first, so a refused config leaves nothing in the stream.
+            CheckBinaryCount("input", m_input.Count);
+            CheckBinaryCount("output", m_output.Count);
+
             writer.Write((byte)m_vioId);
             writer.Write((byte)m_input.Count);
             foreach (TelemetryVioInfo info in m_input)
@@ -109,6 +129,18 @@
         }
 
         /// <summary>
+        /// Throws if a list is too long for its one-byte count. A count cut to eight bits would not
+        /// match the items after it, and everything read from there on would be wrong.
+        /// </summary>
+        void CheckBinaryCount(string listName, int count)
+        {
+            if (count > MaxBinaryItems)
+                throw new InvalidOperationException(String.Format(
+                    "{0} has {1} {2} items, but the binary form holds at most {3}.",
+                    VioName, count, listName, MaxBinaryItems));
+        }
+
+        /// <summary>
         /// Must read in exactly the order Serialize writes: the id, the input count and items, then
         /// the output count and items.
         /// </summary>
